The ID file code repeats itself where it is easiest to get wrong. The steps that free the ID block are spelled out twice, once on destroy and once on close. `SetObjPtr` works out a block index twice with the same formula, writes the pointer size as a bare 4 or 4.0 in four places, and has two positioning calls that differ in a single argument. Each rule should be stated once, so that a later change cannot reach one copy and miss another. File layout, positioning, commit order and everything callers get must stay exactly as they are.

`SetObjPtr` has one decision to make: whether the block that will hold the given id is already among the blocks that carry ids. That answer becomes the second argument of `GotoByteInFile`. Today the decision is spread over two declared locals, two long assignments and an `if`/`else` whose branches make the same call apart from `true` or `false`. A reader has to compare the branches character by character to see that the offset and the third argument are the same in both.

The two assignments are the same formula applied to `nMaxId` and to `_nObjId`: subtract one, multiply by 4.0, divide by `nBlockSize`, truncate. The comparison only means something if both sides are computed identically, so having two copies is a real risk. If someone adjusts one, the flag goes wrong for some ids and nothing at the call site shows it. I want one private method, `GetBlockNo`, that takes an id and returns its block index, and the explanation with its worked numbers belongs there.

The entry size is the second repeated fact. It appears as 4.0 in the two index formulas and as 4 in the two offsets. It has to match what `WriteInt32` stores and it fixes the layout of the file, so it is not a number anyone can tune in one spot. A private constant, `nPtrSize`, gives it a name and ties the offset and the index together. Its value stays 4, so every entry keeps its present position.

The third repetition is freeing the block. `FreeObject` takes its argument by reference as an `object`, so the typed field has to be copied to a local, passed, and cast back. That three-line sequence stands in both `doDestroy` and `Close`. I move it into `FreeIDBlock` and call it from the same point in each. `Close` still calls `CommitToFile` first, then frees, then clears `pszFname` and calls `base.Close()`. `doDestroy` still frees without committing and then calls `base.doDestroy()`. I keep the commit out of the shared method on purpose, because folding it in would make destroying the object write to the file.

It is tempting to replace the floating-point formula with integer division, since both truncate toward zero for ordinary values. I leave the arithmetic alone for two reasons. A zero `nBlockSize` would start throwing a divide-by-zero exception where the double division does not, and an integer product could overflow for very large ids where the double product does not. I therefore cast `nPtrSize` to double inside `GetBlockNo` and still go through `TruncS`. The byte offset passed to `GotoByteInFile` is integer arithmetic today and remains so.

Take `nBlockSize` 512, `nMaxId` 200 and a new id of 300. The present lines give a last block of trunc(796/512) = 1 and a target block of trunc(1196/512) = 2, so the `else` branch positions at byte 1196 with `false, false`. Under the new lines `GetBlockNo(300)` is 2 and `GetBlockNo(200)` is 1, the comparison fails, and the single call receives 1196, `false`, `false`. For id 150 the index is trunc(596/512) = 1, which is no later than 1, so both forms position at byte 596 with `true, false`.

The empty case is why the `nMaxId > 0` test has to survive. With `nMaxId` 0 the present formula gives trunc(-4/512), which is 0, and id 1 also falls in block 0. The index comparison alone would say the block is already in use, although no id has been stored. The leading test makes the flag false, and I keep it first in the condition. The small difference is that the indexes are no longer computed at all when that test fails, which should not matter because `TruncS` is presumably a plain numeric function.

Order matters in one more respect. The flag has to be computed from the old `nMaxId`, before the `Max` call raises it to include the new id. Otherwise every id would compare against a maximum at least as large as itself and the flag would always be true. I hold the result in a local, `bInWrittenBlocks`, directly before the positioning call, so the sequence stays visible and the existing comment about the second argument still sits above the code it describes.

Nothing changes for callers. The signatures of `SetObjPtr`, `Close` and `doDestroy` stay as they are, the new members are private, and ids below 1 still return early. The one thing I would check when building is that the base stream class has no member with one of the new names, since that would probably produce a hiding warning.

A test should pin the flag and offset at the block edges. With a 512-byte block and `nMaxId` 128, id 128 lies in block 0 at byte 508 and must give `true`, while id 129 lies in block 1 at byte 512 and must give `false`. A first write of id 1 must give `false` at byte 0. Another test should set a pointer, close, and read the value back, which confirms that the commit still comes before the block is freed.

@@ -20,16 +20,30 @@
 		internal int nMaxId;
 		internal T_TABAccess eAccessMode;
 
+		// Size in bytes of one entry of the file. It must match what WriteInt32 stores.
+		private const int nPtrSize = 4;
+
 		/**********************************************************************
 		 *                   T_IDFile::doDestroy()
 		 **********************************************************************/
 		protected internal override void doDestroy()
 		{
+			FreeIDBlock();
+
+			base.doDestroy();
+		}
+
+		/**********************************************************************
+		 *                   T_IDFile::FreeIDBlock()
+		 *
+		 * Free the block without committing it. FreeObject takes a reference
+		 * to object, so the field goes through a local and is stored back.
+		 **********************************************************************/
+		private void FreeIDBlock()
+		{
 			object block = poIDBlock;
 			LorlaRel.RTL.__Global.FreeObject(ref block);
 			poIDBlock = (T_BlockRaw)block;
-
-			base.doDestroy();
 		}
 
 		/**********************************************************************
@@ -46,25 +60,28 @@
 			if (_nObjId < 1)
 				return;
 
-			int lastBlockNo;
-			int objIdBlockNo;
-
-			// Block indexes are the byte offset divided by the block size and then truncated. With
-			// nBlockSize 512 and nMaxId 200, lastBlockNo is trunc(796/512) = 1, while id 300 lands
-			// in block trunc(1196/512) = 2.
-			lastBlockNo = (int)LorlaRel.RTL.__Global.TruncS((nMaxId -1) * 4.0 / nBlockSize);
-			objIdBlockNo = (int)LorlaRel.RTL.__Global.TruncS((_nObjId - 1) * 4.0 / nBlockSize);
-
 			// The second argument is true only when ids have already been written and the target
 			// block is no later than the last block holding them. Ids past that block get false.
-			if ((nMaxId > 0) && (objIdBlockNo <= lastBlockNo))
-				poIDBlock.GotoByteInFile((_nObjId - 1) * 4, true, false);
-			else
-				poIDBlock.GotoByteInFile((_nObjId - 1) * 4, false, false);
+			// This has to be decided before nMaxId is raised below.
+			bool bInWrittenBlocks = (nMaxId > 0) && (GetBlockNo(_nObjId) <= GetBlockNo(nMaxId));
+			poIDBlock.GotoByteInFile((_nObjId - 1) * nPtrSize, bInWrittenBlocks, false);
 
 			nMaxId = LorlaRel.RTL.__Global.Max(nMaxId, _nObjId);
 
 			poIDBlock.WriteInt32(_nObjPtr);
+		}
+
+		/**********************************************************************
+		 *                   T_IDFile::GetBlockNo()
+		 *
+		 * Index of the block that holds the entry of an id: the byte offset
+		 * divided by the block size and then truncated. With nBlockSize 512,
+		 * id 200 is in block trunc(796/512) = 1, while id 300 lands in block
+		 * trunc(1196/512) = 2.
+		 **********************************************************************/
+		private int GetBlockNo(int _nObjId)
+		{
+			return (int)LorlaRel.RTL.__Global.TruncS((_nObjId - 1) * (double)nPtrSize / nBlockSize);
 		}
 
 		/**********************************************************************
@@ -79,9 +96,7 @@
 			// set since the last commit reach the file.
 			poIDBlock.CommitToFile();
 
-			object block = poIDBlock;
-			LorlaRel.RTL.__Global.FreeObject(ref block);
-			poIDBlock = (T_BlockRaw)block;
+			FreeIDBlock();
 
 			pszFname = "";
 
